The ART results list can be sorted and ticked, but it cannot be narrowed. An inspector with a long result has to scroll row by row to find one work.

Let the list be restricted by free text. A record stays when every typed word appears somewhere in its ART number, people, company, address, city or services, ignoring case and accents. CPF/CNPJ and CEP should match with or without punctuation. Blank text brings everything back. Ticked ARTs must still count while hidden, sorting must respect the restriction, and the unrestricted total should stay available. Screens that never restrict must behave as today.

The adapter holds a single list, the items field, which the constructor fills with whatever it is given. That one list serves as both the complete result and the rows on screen. The only operation that changes its shape is MudaOrdenacao, which replaces it with a sorted copy. Nothing here lets a screen show fewer records than it was handed.

A screen could work around this by building a second adapter from a shorter list. That has a cost in this design, because ARTsSecundarias answers from items: an adapter built on a subset reports only the ticks inside that subset. I know that the results screen takes the first record of ARTsSecundarias to fill the primary ART, so a tick that silently drops out of that answer leads to a wrong choice, or to an empty sequence where one was expected.

So the need is really for two views of the same records: everything that was found, and what is currently shown. I keep items as the shown list, because the class treats a position as an index into it, and I add todosItems for the complete result. Anything working by position then keeps working, with the position meaning the row the user sees. ARTsSecundarias is the one reader that moves to the complete list, because it asks about the user's selection and not about the screen.

The alternative is to keep one list and translate each visible position into a position in the full list. That would force every position-based member to remember the translation, and forgetting it once would toggle or link the wrong ART. Two lists sharing the same record objects avoid this: a tick set through the shown list is set on the record, so it is visible through the full list with no synchronising.

Android's own Filter class, reached through IFilterable, is another candidate. It does its matching on a worker thread, and MudaOrdenacao replaces the list on whichever thread calls it, probably the main one. A sort arriving in the middle of a filter would need coordination that this class has no trace of. The records are already in memory and the matching is plain string work, so a synchronous method in the style of MudaOrdenacao is simpler. If results turn out to be very large, the time spent per keystroke is worth checking on a device.

Sorting needs care. At present the two branches sort items and store the outcome in items. If that stayed while a filter was active, only the shown rows would be sorted, and clearing the text would bring back the old order. I therefore sort todosItems and derive items from it again. Filtering keeps the source order, so the shown rows come out sorted as well. The comparison with "asc" stays exactly as it is, and since the sort is stable, ties still keep their current order.

With no filter active, items is the same list object as todosItems, not a copy. The constructor assigns both from its argument, and sorting without a filter leaves both pointing at the new sorted list. Code that never asks for a restriction therefore gets the same contents and order as today.

A concrete case: three records whose CIDADE values are "Maringá", "Curitiba" and "Maringá", with only the second ticked. Today the list always has three rows, and position 1 is the Curitiba record. Filtering by "maringa" leaves two rows, and position 1 becomes the third record. ARTsSecundarias still returns the Curitiba record, because it looks at the full list. If the user then ticks position 1, it returns both, ordered by ART as before.

For the match itself I split the text on whitespace and require every word to be found, each in any field. Someone typing a city and part of a street name expects both to hold, and expects the order not to matter. Matching the whole text as one phrase would fail as soon as the words lived in different fields. Comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks, since people typing on a tablet in the field often leave accents out. Lowercasing both sides would solve only half of that.

Documents and postal codes need their own rule. The formatted CPF/CNPJ probably carries dots and a dash, so a plain text search for "456789" against "123.456.789-00" finds nothing. Reducing both sides to digits turns the latter into "12345678900", which contains "456789", and "456.789" matches the same way. I apply this only to words made solely of digits, dots, dashes and slashes, so a word such as "A10" is never cut down to "10" and matched against somebody's document.

Some input deserves a decision. Null, empty and blank text all yield no words and restore the full list. A word without any letter or digit is dropped, because pasting "Rua A - Centro" should not demand a dash in the record. That also guarantees that a word reaching the digit comparison has at least one digit, so an empty string is never searched for, which would match everything. Empty fields on a record simply do not match.

The linked-process text stays out of the searched fields on purpose. It can be changed through this adapter while a filter is active, and a row would then no longer agree with the text until the next filtering, or would vanish on the next sort. The fields I search are ones this class only reads, so the shown list cannot drift from its filter through the adapter's own methods.

Filtering changes the number of rows, and a ListView that finds a different count without having been notified throws. The new method therefore calls NotifyDataSetChanged itself. I leave MudaOrdenacao without that call, as it is now, because its row count does not change and the screen probably refreshes after sorting already. Ids are positions, so they shift on filtering just as on sorting, and the comment beside GetItemId has to say so. I also expose the unfiltered total, so a screen can tell a search with no match from a result that was empty to begin with.

Tests should pin down the Maringá case, including the hidden tick, then sort while filtered and clear the text, expecting all three records in the new order. They should also cover a document typed with and without punctuation, two words found in different fields, a lone "-" restoring everything, and a word found nowhere giving zero rows while the total stays at three. One thing remains to be checked outside this class: a screen that indexes its own copy of the result by position would have to read the record from the adapter before it offers the filter.

@@ -4,12 +4,14 @@
  * offered. It stores a ListaARTsViewHolder in the row's Tag so later binds reuse the controls
  * already looked up. On each bind, the checkbox, the professional label and, in online search, the
  * actions button get the row position as their Tag and are hooked to one shared click listener.
- * The secondary tick, the linked-process text and the sort order all live in the items list, so
- * ARTsSecundarias, GetRFsVinculados and the indexer read whatever the last toggle, set or sort
- * left there.
+ * The complete result lives in todosItems and the rows on screen in items, which holds the same
+ * records in the same order, minus those the filter text leaves out. Positions always refer to
+ * items, so GetRFsVinculados and the indexer read whatever the last toggle, set, sort or filter
+ * left there. ARTsSecundarias reads todosItems, so a ticked record counts even while hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,8 +26,9 @@
 namespace TabFisc.Mobile.Adapters
 {
     /// <summary>
-    /// Every read and sort method works on the items field. MudaOrdenacao replaces that field with
-    /// a new list, so the list passed to the constructor keeps its original order after a sort.
+    /// Every method that takes a position works on the items field, the rows on screen.
+    /// MudaOrdenacao and Filtra build new lists instead of changing the current one, so the list
+    /// passed to the constructor keeps its original order and all its records.
     /// </summary>
     public class ListaARTsAdapter : BaseAdapter<IArtResult>
     {
@@ -44,13 +47,26 @@
         /// When true, the secondary-ART checkbox is hidden in every row.
         /// </summary>
         readonly bool pesquisaParaSelecao;
+        /// <summary>
+        /// The complete result in the current sort order, whatever the filter hides.
+        /// </summary>
+        List<IArtResult> todosItems;
+        /// <summary>
+        /// The rows on screen. It is the same list object as todosItems while no filter is active,
+        /// and a new list with only the matching records otherwise.
+        /// </summary>
         List<IArtResult> items;
+        /// <summary>
+        /// The words of the current filter text. Empty, never null, when no filter is active.
+        /// </summary>
+        string[] termosFiltro = new string[0];
 
         Activity context;
 
         public ListaARTsAdapter(Activity context, List<IArtResult> items, View.IOnClickListener listenerClick, bool pesquisaOnline, bool pesquisaParaSelecao)
         {
             this.context = context;
+            this.todosItems = items;
             this.items = items;
             this.onClickListener = listenerClick;
             this.pesquisaOnline = pesquisaOnline;
@@ -59,7 +75,8 @@
 
         public override long GetItemId(int position)
         {
-            // The id is the position, so ids change when MudaOrdenacao reorders the list.
+            // The id is the position, so ids change when MudaOrdenacao reorders the list or Filtra
+            // hides or restores records.
             return position;
         }
 
@@ -92,7 +109,8 @@
         {
             // Returns only ticked records, sorted by ART string order. When nothing is ticked the
             // result is an empty list, not null.
-            return items.Where(x => x.ART_SECUNDARIA).OrderBy(x=> x.ART).ToList();
+            // The complete list is read, so hiding a ticked record does not undo the choice.
+            return todosItems.Where(x => x.ART_SECUNDARIA).OrderBy(x=> x.ART).ToList();
         }
 
         /// <summary>
@@ -105,9 +123,107 @@
             // value sorts descending. OrderBy is stable, so records with equal keys keep their
             // current relative order.
             if (ordem == "asc")
-                items = items.OrderBy(orderBy).ToList();
+                todosItems = todosItems.OrderBy(orderBy).ToList();
             else
-                items = items.OrderByDescending(orderBy).ToList();
+                todosItems = todosItems.OrderByDescending(orderBy).ToList();
+
+            // Filtering keeps the order of the complete list, so the visible rows are sorted too.
+            aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Number of records in the complete result, including those hidden by the filter.
+        /// </summary>
+        public int TotalSemFiltro
+        {
+            get
+            {
+                return todosItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the records that contain every word of the text, each word in any of the
+        /// searched fields. Text without letters or digits, or null, shows the complete list again.
+        /// </summary>
+        public void Filtra(string texto)
+        {
+            // A word made only of punctuation, like the dash in "Rua A - Centro", is ignored.
+            termosFiltro = (texto ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(termo => termo.Any(c => char.IsLetterOrDigit(c)))
+                .ToArray();
+
+            aplicaFiltro();
+
+            // The row count may be different now, and a ListView throws when it finds a new count
+            // without having been notified.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the complete list and the current filter words.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            if (termosFiltro.Length == 0)
+                items = todosItems;
+            else
+                items = todosItems.Where(x => atendeFiltro(x)).ToList();
+        }
+
+        /// <summary>
+        /// PROCESSOS_ART is not searched, because SetRFsVinculados can change it while the filter
+        /// is active and the visible rows would no longer agree with the text.
+        /// </summary>
+        private bool atendeFiltro(IArtResult item)
+        {
+            var textos = new string[]
+            {
+                item.ART,
+                item.PROFISSIONAL,
+                item.EMPRESA,
+                item.CONTRATANTE,
+                item.PROPRIETARIO,
+                item.ENDERECOOBRA,
+                item.NUMERO_ENDERECO + " " + item.COMPLEMENTO_ENDERECO,
+                item.BAIRROOBRA,
+                item.CIDADE,
+                item.SERVICOS
+            };
+            var numeros = new string[]
+            {
+                somenteDigitos(item.CGC_CPF.FormataCpfOuCnpj()),
+                somenteDigitos(item.CEP.FormataCEP())
+            };
+
+            return termosFiltro.All(termo =>
+                textos.Any(texto => contemTexto(texto, termo)) ||
+                numeros.Any(numero => contemNumero(numero, termo)));
+        }
+
+        private static bool contemTexto(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            // Case and accents are ignored, so "maringa" finds "Maringá".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool contemNumero(string digitos, string termo)
+        {
+            // Only a word written like a document or CEP is compared by its digits; "A10" is not.
+            if (!termo.All(c => char.IsDigit(c) || c == '.' || c == '-' || c == '/'))
+                return false;
+
+            return digitos.Contains(somenteDigitos(termo));
+        }
+
+        private static string somenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => char.IsDigit(c)).ToArray());
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
